The sprite animation with per-frame events is only tested with its pause-ignoring setting switched on. Nothing checks that an ordinary one stops when time scale is zero, so a component that ran through every pause would still pass. We want coverage showing that such an animation holds its frame and events during a pause, then plays the remaining time and finishes once time resumes.

The existing case creates one RendererSpriteAnimationWithEvents, gives it two frames of 0.5 s, sets ignorePause to true and puts Time.timeScale at 0 before playing. That exercises only one value of the flag. If the component disregarded ignorePause and always advanced on unscaled time, the case would behave exactly the same, so the flag itself is not really pinned down. What is needed is the opposite setting under the same kind of pause.

The cleanest contrast comes from running the same animation with only the flag changed. The setup is eight lines long, with two frames, two events and two listeners writing to a log, and copying it would let the two versions drift apart. I therefore move it into a small helper that takes the sprites, the log and the value of ignorePause. The existing case passes true and keeps its sprites, durations, event names and order of play, so what it checks is unchanged. The log now has to exist before the animation is built, because the listeners capture it, but nothing writes to it until play begins.

I give the paused animation a test of its own instead of adding to the existing method, which already covers callbacks, looping and unscaled time. Starting at normal speed and pausing partway is more telling than pausing before play: it shows that time already played is kept and that paused time is not counted. With steps of 1/60 s, 10 frames amount to about 0.17 s, well inside the first 0.5 s frame. The next 70 frames run at time scale 0, and afterwards the log should hold only frame0 and the renderer should still show the first sprite.

The numbers separate the two behaviours clearly. A component that always used unscaled time would have seen 80 frames by then, about 1.33 s, and would have logged frame0, frame1 and done, so the first assertion after the pause fails. With ignorePause set to true that is the right result; with false it is the fault I want caught. After time resumes, 35 more frames bring the scaled total to 45, or 0.75 s, so frame1 has fired but the end callback has not. Another 25 make 70 frames, about 1.17 s, which is past the full second, and done appears.

I keep these checkpoints away from the exact 0.5 s and 1 s marks, since a coroutine may notice the end of a wait a frame late. The intermediate check matters too: looking only at the end would let through an animation that jumped straight to its callback on resuming. Time.timeScale is global, but the test needs it back at 1 to finish the animation, so it ends with the normal value in place. No component code has to change; if the paused case fails, the fault probably lies in how the component chooses its clock.

@@ -331,14 +331,9 @@
         PlayerLoopHost.RunFrames(120);
         Assert.Equal(10, done);
 
-        RendererSpriteAnimationWithEvents events = new GameObject("Events").AddComponent<RendererSpriteAnimationWithEvents>();
-        events.spriteRenderer = events.gameObject.AddComponent<SpriteRenderer>();
+        List<string> log = new List<string>();
         // ignorePause with time scale 0 lets this animation advance on unscaled time.
-        events.ignorePause = true;
-        List<string> log = new List<string>();
-        events.frames = new[] { new SpriteAnimFrame { sprite = sprites[0], frameDuration = 0.5f, onFrameEvent = new UnityEngine.Events.UnityEvent() }, new SpriteAnimFrame { sprite = sprites[1], frameDuration = 0.5f, onFrameEvent = new UnityEngine.Events.UnityEvent() } };
-        events.frames[0].onFrameEvent.AddListener(() => log.Add("frame0"));
-        events.frames[1].onFrameEvent.AddListener(() => log.Add("frame1"));
+        RendererSpriteAnimationWithEvents events = EventAnimation(sprites, log, true);
         Time.timeScale = 0f;
         events.PlayAnimation(() => log.Add("done"));
         // PlayAnimation fires the first frame's event at once, before any frame runs.
@@ -356,6 +351,42 @@
         Assert.DoesNotContain("cut", log);
         // Time.timeScale is global, so it is put back to 1.
         Time.timeScale = 1f;
+    }
+
+    [Fact]
+    public void SpriteAnimationWithEventsHoldsItsFrameDuringAPauseAndFinishesAfterIt()
+    {
+        Sprite[] sprites = { Sprite.Create(null, new Rect(), Vector2.zero), Sprite.Create(null, new Rect(), Vector2.zero) };
+        List<string> log = new List<string>();
+        RendererSpriteAnimationWithEvents events = EventAnimation(sprites, log, false);
+        events.PlayAnimation(() => log.Add("done"));
+        PlayerLoopHost.RunFrames(10);
+        // Without ignorePause, 70 frames at time scale 0 neither switch the sprite nor fire events.
+        Time.timeScale = 0f;
+        PlayerLoopHost.RunFrames(70);
+        Assert.Equal(new[] { "frame0" }, log);
+        Assert.Same(sprites[0], events.spriteRenderer.sprite);
+        // Only scaled time counts: 10 + 35 frames of 1/60 s are 0.75 s, inside the second 0.5 s
+        // frame, and 25 more pass the end at 1 s.
+        Time.timeScale = 1f;
+        PlayerLoopHost.RunFrames(35);
+        Assert.Equal(new[] { "frame0", "frame1" }, log);
+        PlayerLoopHost.RunFrames(25);
+        Assert.Equal(new[] { "frame0", "frame1", "done" }, log);
+    }
+
+    /// <summary>
+    /// An animation of two 0.5 s frames whose events write "frame0" and "frame1" to the log.
+    /// </summary>
+    private static RendererSpriteAnimationWithEvents EventAnimation(Sprite[] _sprites, List<string> _log, bool _ignorePause)
+    {
+        RendererSpriteAnimationWithEvents events = new GameObject("Events").AddComponent<RendererSpriteAnimationWithEvents>();
+        events.spriteRenderer = events.gameObject.AddComponent<SpriteRenderer>();
+        events.ignorePause = _ignorePause;
+        events.frames = new[] { new SpriteAnimFrame { sprite = _sprites[0], frameDuration = 0.5f, onFrameEvent = new UnityEngine.Events.UnityEvent() }, new SpriteAnimFrame { sprite = _sprites[1], frameDuration = 0.5f, onFrameEvent = new UnityEngine.Events.UnityEvent() } };
+        events.frames[0].onFrameEvent.AddListener(() => _log.Add("frame0"));
+        events.frames[1].onFrameEvent.AddListener(() => _log.Add("frame1"));
+        return events;
     }
 
     [Fact]
